The expedition screen's reward preview wastes slots when an award's drop list names the same item more than once. Every entry takes its own slot, and because the preview shows only icons without counts, the player sees identical icons side by side with nothing to tell them apart. Since the number of slots is limited, those repeats can also push a different reward off the end, so the preview hides something the player could earn. Each item should appear once, in the order it first occurs in the list, with unused slots left reset.

The preview in setAward walks the list that ConsumeUtility.getDropList builds from data.getShowDrop() and gives every entry the next slot in m_awardList. The index moves forward once per entry, whatever that entry holds, and the loop stops once index reaches m_awardList.Count. Nothing in that loop asks whether an item has already been placed. So if the list carries the same m_key twice, two slots receive the same hook call with the same arguments apart from the wrapper itself.

That would be defensible if the slots said something about quantity, because two entries of one item could then stand for two separate stacks. They do not. The call to UIUtility.hookLazyObjectWithWords passes string.Empty as the caption, and the comment above the loop states that only icons appear, with no counts. A repeated entry therefore adds nothing the player can read. It looks like a mistake on the screen, and it takes up space that belongs to another reward.

The space matters because of the bound. Take a preview with three slots and a drop list whose keys are 101, 101, 205 and 309, in that order. Today slot 0 gets 101, slot 1 gets 101 again, slot 2 gets 205, and when the loop reaches 309 the index is 3, so it breaks and 309 never appears. With repeats collapsed first, the list becomes 101, 205, 309, and those land in slots 0, 1 and 2. All three rewards are visible in the same three slots.

A shorter case shows the purely visual side. With three slots and keys 7 and 7, the present code hooks 7 into slots 0 and 1 and leaves slot 2 reset. Afterwards slot 0 holds 7 and slots 1 and 2 stay reset. Nothing was being lost there, but the duplicate icon goes away. For a list with no repeats, such as 7, 8, 9, the collapsed list has the same entries in the same order, so each slot receives what it receives now.

I collapse the list before the fill loop instead of skipping repeats inside it. The loop already ties together the slot bound, the index and the hook call, and a skip there would have to be careful not to advance the index. Handing the loop a list that is already distinct keeps its body exactly as it is, and the bound then naturally counts different items. The step gets its own small private method, getDistinctDrops, with a second one, containsItem, for the comparison, so setAward still reads as reset, look up, fill.

The new method builds a fresh list and does not remove entries from the one it is given. I don't know from this code whether getDropList creates a new list on each call or hands out one it keeps, and altering a list that someone else holds could affect reward logic well away from this screen. Copying references into a new list costs very little. It also keeps the first entry of each item, which preserves the order in which the items first appear; that order is probably deliberate in the config, with the headline reward at the front.

Entries are compared by m_key alone, because m_key is the only part of an entry the preview passes on. Two entries with the same key give the same icon by construction, so whatever else they carry makes no difference here. I use a plain == on m_key, the same member the hook call already reads, and a linear search over what has been kept so far. A hash set would also work, but it would mean spelling out the key's type in this class for no practical gain, since a preview list is probably only a handful of entries long.

Merging counts and writing them into the caption is the other obvious direction. I am leaving it alone: it would change what the preview is meant to show, and the existing comment is explicit that counts are left out on purpose. Doing the merge in ConsumeUtility.getDropList would be worse, as other code probably relies on receiving each entry separately when amounts are added up or granted.

The edge cases stay simple. An empty drop list gives an empty distinct list, so every slot remains in the state the reset loop left it in. A missing config row still skips the whole block, because the data null check is untouched. If there are more different items than slots, the surplus is still cut off, and that remains the correct meaning of the bound. The mediator calls setAward with its current index, and since the signature is the same, that call needs no adjustment; the only difference it gets is the cleaner preview.

Several comments speak of drops where they will now mean different items, namely the note on resetting, the note on the bound and the note on fill order, so they are reworded to match, and the file header and the summary on setAward each gain a mention of the one-slot rule. A test should pin four things: repeats collapse to one slot, a later different item moves up into the freed slot, first-seen order is kept, and the list passed in has the same entries afterwards. One case with no repeats is worth including, to show that ordinary awards fill their slots as before.

@@ -1,8 +1,8 @@
 /*
  * Fills the expedition main screen's fields: updateMyValue writes one numeric attribute of the
  * player's role data into m_myAttrTxt, and setAward refills the reward preview slots from an award
- * config row. onDispose hands every wrapper field to UIWrapperHelper and nulls it, so neither
- * method may be called after disposal.
+ * config row, using one slot for each different item. onDispose hands every wrapper field to
+ * UIWrapperHelper and nulls it, so neither method may be called after disposal.
  */
 using System.Collections.Generic;
 
@@ -60,12 +60,45 @@
 		}
 
 		/// <summary>
+		/// Returns a new list with the first entry of every item in drops, in the order given.
+		/// The list passed in is not changed.
+		/// </summary>
+		private static List<KeyValueVO> getDistinctDrops(List<KeyValueVO> drops)
+		{
+			List<KeyValueVO> distinctList = new List<KeyValueVO>();
+			foreach (KeyValueVO item in drops)
+			{
+				if (!containsItem(distinctList, item))
+				{
+					distinctList.Add(item);
+				}
+			}
+			return distinctList;
+		}
+
+		/// <summary>
+		/// Entries are compared by m_key alone, as that is all the preview shows of them.
+		/// </summary>
+		private static bool containsItem(List<KeyValueVO> drops, KeyValueVO item)
+		{
+			foreach (KeyValueVO drop in drops)
+			{
+				if (drop.m_key == item.m_key)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// curExID is used as the award config id; when no row exists all slots stay reset.
+		/// An item that the award lists several times takes only one slot.
 		/// </summary>
 		public void setAward(int curExID)
 		{
 			// Every slot is reset first so icons from an earlier award do not linger when the new
-			// row has fewer drops or no row exists.
+			// row has fewer different items or no row exists.
 			foreach (ButtonHookWrapper wrapper in m_awardList)
 			{
 				wrapper.reset();
@@ -74,18 +107,19 @@
 			if (data != null)
 			{
 				// The preview uses getShowDrop and hooks each item with an empty caption, so only
-				// icons appear, with no counts.
-				List<KeyValueVO> dropList = ConsumeUtility.getDropList(data.getShowDrop());
+				// icons appear, with no counts. A repeated item would only show the same icon again
+				// and could push another item out of the slots, so repeats are left out.
+				List<KeyValueVO> dropList = getDistinctDrops(ConsumeUtility.getDropList(data.getShowDrop()));
 				int index = 0;
 				foreach (KeyValueVO item in dropList)
 				{
-					// Drops beyond the prefab's slot count are not shown.
+					// Different items beyond the prefab's slot count are not shown.
 					if (index >= m_awardList.Count)
 					{
 						break;
 					}
-					// Slots are filled in drop order from index 0; any slots after the last drop
-					// stay reset.
+					// Slots are filled from index 0 in the order the items first appear among the
+					// drops; any slots after the last different item stay reset.
 					ButtonHookWrapper subWrapper = m_awardList[index];
 					UIUtility.hookLazyObjectWithWords(item.m_key, string.Empty, subWrapper);
 					++index;
